When a spell is being aimed, the player always has to click, even if only one hero or one cell on the field is a valid target. The aiming code works out the valid targets in order to mark them, then forgets them, so a hotkey or a quick-cast button has no way to cast on the obvious one.

Let calling code ask for the spell to be cast on its only valid target, exactly as a click there would do, and learn whether that happened. With no target or several, nothing should be cast. Ordinary aiming and clicking must stay as they are.

TClickSpell already knows the answer a quick cast needs. While it marks the field, it gathers every candidate that passes checkFor into a local list called lst: heroes in one fill method, cells in the other. Each list is used to highlight positions and then goes out of scope. Once the object is built, all that remains is the coloured cells, so a caller who wants to know whether there is exactly one choice would have to repeat the search and the rules about which spells look at heroes and which at cells.

The smallest useful step is to keep those two lists and add one public method, castOnSoleTarget, that acts when the relevant list holds exactly one entry. It goes through the existing click overloads instead of calling setup and perform itself. That matters because a click is more than a cast: movable spells go to BattleMap.selectFor to choose a standing cell, while others perform at once. Routing through click keeps that decision in one place, and a subclass that overrides click gets its own behaviour here too.

I considered casting automatically from the constructor when there is only one candidate, and decided against it. BattleMap builds the object inline as the argument to onClick, so the spell would fire before the click handler had even been handed over, and every player would lose the chance to look at the target first. Making it a separate call leaves that construction as it is, and nothing changes for anyone who does not ask. A caller should make the call after the handler is in place, since selectFor probably replaces the current one.

Cells need one extra condition. click(TCell) only reacts when targets_select is cell or emptyCell; for any other value it does nothing. Yet the header comment says that all spells outside the three hero kinds mark their passing cells as castable, so a spell of some other kind may well end up with a single marked cell. If the new method just clicked it and returned true, it would claim a cast that never happened. I therefore move the test into a small helper, castsOnCell, which both click(TCell) and the new method use, so the two cannot drift apart.

Take an enemy spell where three heroes are checked and only one passes. Today lst ends with a count of 1, that hero's position is marked, and the spell waits for a click. With the change the marking is the same, but castOnSoleTarget passes that hero to click and returns the result. If two of the three pass, the count is 2 and the method returns false without touching the spell.

For an emptyCell spell with one passing cell, the method calls click on that cell and returns true. With no passing cells, or with five, it returns false. A spell that is neither cell nor emptyCell and has one marked cell also gets false, matching what a real click on that cell does now, which is nothing.

The class is marked System.Serializable, so I do not want the candidate lists to become part of whatever is stored. Both fields are NonSerialized, and both are null until a fill method assigns them. The method checks for null for that reason: after a restore, or in a subclass that overrides a fill method without recording candidates, it declines and the player simply clicks as before. The lists reflect the field at the moment of aiming, just like the highlights, so a caller that keeps the object while heroes move should build a new one first.

Tests should pin the count boundary of zero, one and two for both heroes and cells, and the other-kind spell with one marked cell returning false. One more should check that a movable cell spell with a single candidate reaches BattleMap.selectFor instead of performing directly. The marked cells and displayEffects should also be compared before and after the call to fill, since recording the list must not alter either.

@@ -3,12 +3,21 @@
  * cell of each hero that passes checkFor as castableFriend or castableEnemy; all other spells mark
  * every passing field cell as castable. A click sets up the spell. Movable spells are then passed
  * to BattleMap.selectFor to choose a standing cell, and others perform at once.
+ * When exactly one hero or cell is valid, castOnSoleTarget does the same without waiting for the
+ * click.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
 public class TClickSpell : TClickAction {
+	
+	// Candidates found while marking the field. Only the list that matches the spell is filled;
+	// the other one stays null.
+	[System.NonSerialized]
+	private List<TNpc> heroTargets;
+	[System.NonSerialized]
+	private List<TCell> cellTargets;
 	
 	public TClickSpell(TSpell spell, TSpellButton button):base(spell, button){
 		if (spell.targets_select == SpellTargets.friends ||
@@ -38,10 +47,27 @@
 		return false;
 	}
 	
+	// Casts on the only valid hero or cell, just as a click on it would. Returns false and leaves
+	// the spell alone when there is no candidate or more than one, or when the spell does not
+	// react to a click on its marked cell.
+	public virtual bool castOnSoleTarget(){
+		if (heroTargets != null && heroTargets.Count == 1)
+			return click(heroTargets[0]);
+		if (cellTargets != null && cellTargets.Count == 1 && castsOnCell()){
+			click(cellTargets[0]);
+			return true;
+		}
+		return false;
+	}
+	
+	// Other spells can have cells marked as castable too, but a click on a cell does not cast them.
+	private bool castsOnCell(){
+		return spell.targets_select == SpellTargets.cell ||
+			spell.targets_select == SpellTargets.emptyCell;
+	}
+	
 	public override void click(TCell cell){
-		if (spell.targets_select == SpellTargets.cell ||
-			spell.targets_select == SpellTargets.emptyCell
-		){
+		if (castsOnCell()){
 			spell.setup(spell.caster, cell);
 			if (spell.movable)
 				BattleMap.selectFor(spell, cell, button);
@@ -62,6 +88,7 @@
 					spell.setup(spell.caster, n);
 					spell_ef.AddRange(getDisplayEffects());
 				}
+		heroTargets = lst;
 		displayEffects = mergeDisplayEffects(spell_ef).ToArray();
 		var c_e = effects(CellEffects.castableEnemy);
 		var c_f = effects(CellEffects.castableFriend);
@@ -80,6 +107,7 @@
 			for (int j = 0; j < BattleMap.field.height; j++)
 				if (spell.checkFor(BattleMap.field.cells[i,j], null))
 					lst.Add(BattleMap.field.cells[i,j]);
+		cellTargets = lst;
 		var castable = effects(CellEffects.castable);
 		foreach (TCell c in lst)
 			castable.Add(c);
